Sending friend points is spelled out twice in the friend window, once for a single friend and once for the send-all button. The block just after midnight and the event-quest progress sent along are both repeated, and the test for whether a friend can receive a point appears separately in the send-all check and in the sending itself. A rule changed in one copy can easily be missed in the other. Please have each of these rules stated once and used by both paths. Players should notice nothing: same messages, same requests, same friends chosen.

The friend window sends points in two ways. SendHeart takes one uid, and AllHeartSend collects every eligible friend. Both end in a SEND_FRIEND_POINT request, and both go through the same steps before it: refuse to send during the first minute of the day, create the request, and attach the event-quest progress. Those steps are written out in full in each method, so the two paths agree only because someone has kept them in agreement by hand.

The eligibility rule has the same problem in another pair of places. OnClickAllSend counts friends whose lastSendHeartTime is at or before one second ago, to decide whether the confirmation box is worth opening. AllHeartSend applies the identical comparison again when it fills uid_list. If one of them drifts, the box could open for friends the send then skips, or the button could claim nobody is available when the send would have found someone.

I want three small private methods beside OnClickAllSend, one for each rule. CanSendHeart answers whether a given friend is eligible, IsHeartSendBlocked answers whether the clock is in the forbidden minute, and CreateSendPointReq returns a request with its protocol, payload and event-quest data ready but no uids in it. The callers keep only what really differs between them: the message they show and the uids they add.

The obvious alternative is to make SendHeart and AllHeartSend one method taking a list of uids. I decide against it because the two are not quite the same operation. They show different texts when blocked, UiText_946 for the single send and UiText_940 for send-all, and only send-all has an eligibility filter and an empty-list message. A merged method would need a text key and some way to say whether to filter, which hides the difference instead of removing the repetition.

The single send has no eligibility test of its own in the present lines, and I leave it that way. It is tempting to call CanSendHeart there once it exists, but that would add a client-side refusal where today the request goes out. Whether the row button already prevents such a press is probably decided in the row renderer, which still has to be checked, and in any case it would be a change of behaviour and not a tidy-up.

For the midnight rule, both copies read System.DateTime.Now twice, first for the hour and then for the minute. I read it once into a local and test both parts of that value. At 00:00:30 the old nested conditions see hour 0 and minute 0 and show the toast, and the new expression gives true and leads to the same toast. At 00:01:00 the minute is 1, so the old inner condition fails and the new expression is false, and the send continues in both versions.

Reading the clock once also closes a tiny hole. If the hour is read at the very end of 00:59 and the minute just after 01:00 begins, the old pair sees hour 0 and minute 0 and blocks a send that should go through. That needs two consecutive reads to straddle the hour, so I don't count it as a reason for the work, but a single snapshot is the more honest form of the condition and costs nothing.

IsHeartSendBlocked returns a plain bool and does not show the toast itself. Passing the text key in would save a couple more lines, but a method that reads like a question and also puts up a message is easy to misuse. Each caller keeps its own ShowToastMessage call and its own return, so the differing text stays visible at the point where it matters.

The event-quest part is an if and else that sets event_update to false for an empty list, or to true followed by an AddRange. In the shared method I write event_update as updateList.Count > 0 and call AddRange unconditionally. With zero entries, the old lines send false and an untouched update_list, while the new lines send false and add nothing, so the contents are the same. With two entries both versions send true and the same two entries in the same order.

I considered having the request builder take the uids as an argument. That would push me either to build a list for the single send or to reorder AllHeartSend so that its emptiness check comes before the request is made. Returning the request without uids lets AllHeartSend keep its current sequence: the quest list is fetched, the uids are added, and only then is an empty uid_list turned into the UiText_939 toast. GetEventQuestClearList is probably a plain read, but with this shape I do not have to depend on that.

CanSendHeart keeps the comparison exactly, including the equality. If the time is 15:30:10, a friend with lastSendHeartTime of 15:30:09 passes under both forms, because one second before now equals that value. A friend at 15:30:09.5 fails under both. The current time is still read per friend, as the loops do now, so a friend on the edge during a long loop is judged in the same way as before.

The comments need a little care. The summary on OnClickAllSend currently defines eligibility, and that sentence belongs with CanSendHeart once the rule lives there, so the summary keeps only the part about the confirmation box. The remark that event_update tells the server whether update_list has any entries moves with the code it describes. The request carries the same fields and values, so nothing changes for the server.

Nothing outside this class should need to follow. The new methods are private, and the names and signatures of OnClickAllSend, AllHeartSend and SendHeart stay as they are. That matters here because AllHeartSend is handed to the message box as a string, so renaming it would break only at runtime. Elsewhere in the program the row renderer reads the static m_CurMode with its TAB_MODE values, and the player code maps a prefab path to this window type; neither is affected.

A test should pin the time rule at 23:59:59, 00:00:00, 00:00:59 and 00:01:00, with only the middle two blocked, and check that each path still shows its own text. For the request it should compare an empty quest list with one holding entries, looking at both event_update and update_list. For send-all it should mix an eligible friend with one whose lastSendHeartTime is in the future, and expect only the first uid in the request. The clock is read directly, so the time cases would need a controllable clock or a check by hand on a device.

@@ -503,16 +503,50 @@
 	}
 
 	/// <summary>
-	/// A friend counts as eligible when lastSendHeartTime is at least one second in the past; the
-	/// confirmation box only opens if at least one friend is eligible, and it calls AllHeartSend or
-	/// CloseWindow.
+	/// A friend counts as eligible when lastSendHeartTime is at least one second in the past.
+	/// </summary>
+	bool CanSendHeart(FriendInfo info) {
+		return info.lastSendHeartTime <= System.DateTime.Now.AddSeconds(-1);
+	}
+
+	/// <summary>
+	/// True during 00:00 to 00:00:59 local time, when no points may be sent; each caller shows its
+	/// own message.
+	/// </summary>
+	bool IsHeartSendBlocked() {
+		System.DateTime now = System.DateTime.Now;
+		return now.Hour == 0 && now.Minute < 1;
+	}
+
+	/// <summary>
+	/// Builds a send-point request with the event-quest data filled in; uid_list is left empty for
+	/// the caller to fill.
+	/// </summary>
+	Req CreateSendPointReq() {
+		Req req = new Req ();
+		req.protocol = Protocol.name.SEND_FRIEND_POINT;
+		req.send_friend_point = new noblesse.Packet.SendFriendPoint.Req();
+		req.send_friend_point.event_info = new noblesse.Common.EventQuestAction();
+
+		// Event-quest progress for sending points goes in the same request; event_update tells the
+		// server whether update_list has any entries.
+		List<EventQuestAction.UpdateAction> updateList = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(NobDefine.Quest_ActionType.QUEST_TYPE_SEND_FRIEND_POINT);
+		req.send_friend_point.event_info.event_update = updateList.Count > 0;
+		req.send_friend_point.event_info.update_list.AddRange(updateList);
+
+		return req;
+	}
+
+	/// <summary>
+	/// The confirmation box only opens if at least one friend is eligible, and it calls
+	/// AllHeartSend or CloseWindow.
 	/// </summary>
 	void OnClickAllSend() {
         List<FriendInfo> list = Singleton<WorldData>.Instance.m_playerData.m_FriendData.GetMyFriendList();
         int cnt = 0;
         foreach (FriendInfo info in list)
         {
-            if (info.lastSendHeartTime <= System.DateTime.Now.AddSeconds(-1))
+            if (CanSendHeart(info))
             {
                 cnt++;
             }
@@ -536,38 +570,19 @@
 	void AllHeartSend() {
 		CommonMsgBox.close ();
 
-		if (System.DateTime.Now.Hour == 0)
+		if (IsHeartSendBlocked())
 		{
-			if (System.DateTime.Now.Minute < 1)
-			{
-				CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_940"));
-				return;
-			}
+			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_940"));
+			return;
 		}
 
         List<FriendInfo> list = Singleton<WorldData>.Instance.m_playerData.m_FriendData.GetMyFriendList();
 
-		Req req = new Req ();
-		req.protocol = Protocol.name.SEND_FRIEND_POINT;
-		req.send_friend_point = new noblesse.Packet.SendFriendPoint.Req();
-		req.send_friend_point.event_info = new noblesse.Common.EventQuestAction();
-
-        // Event-quest progress for sending points goes in the same request; event_update tells the
-        // server whether update_list has any entries.
-        List<EventQuestAction.UpdateAction> updateList = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(NobDefine.Quest_ActionType.QUEST_TYPE_SEND_FRIEND_POINT);
-        if (updateList.Count == 0)
-        {
-            req.send_friend_point.event_info.event_update = false;
-        }
-        else
-        {
-            req.send_friend_point.event_info.event_update = true;
-            req.send_friend_point.event_info.update_list.AddRange(updateList);
-        }
+		Req req = CreateSendPointReq();
 
         foreach (FriendInfo friend in list)
         {
-            if (friend.lastSendHeartTime <= System.DateTime.Now.AddSeconds(-1))
+            if (CanSendHeart(friend))
             {
                 req.send_friend_point.uid_list.Add(friend.friend_uid);
             }
@@ -830,30 +845,13 @@
     /// </summary>
     void SendHeart(int uid)
     {
-        if (System.DateTime.Now.Hour == 0)
-        {
-            if (System.DateTime.Now.Minute < 1)
-            {
-                CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_946"));
-                return;
-            }
+        if (IsHeartSendBlocked())
+        {
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_946"));
+            return;
         }
         
-        Req req = new Req();
-        req.protocol = Protocol.name.SEND_FRIEND_POINT;
-        req.send_friend_point = new noblesse.Packet.SendFriendPoint.Req();
-		req.send_friend_point.event_info = new noblesse.Common.EventQuestAction ();
-
-        List<EventQuestAction.UpdateAction> list = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(NobDefine.Quest_ActionType.QUEST_TYPE_SEND_FRIEND_POINT);
-        if (list.Count == 0)
-        {
-            req.send_friend_point.event_info.event_update = false;
-        }
-        else
-        {
-            req.send_friend_point.event_info.event_update = true;
-            req.send_friend_point.event_info.update_list.AddRange(list);
-        }
+        Req req = CreateSendPointReq();
         
         req.send_friend_point.uid_list.Add(uid);
         Singleton<NetWork.NetworkManager>.Instance.Send(req, ReciveSendHeart);
